The three lookups over the customer and group links, `select()`, `select(strId)` and `selectByIdGroup`, each carry their own copy of the same connection, error and cleanup code and differ only in their filter. `select2plano` writes its query out twice, once per branch, and the prefixed table name is assembled again in every statement. A correction to any of these has to be repeated by hand, and a missed copy would make similar lookups behave differently. Keep each of these things in one place. SQL text, results, error messages and public methods must stay exactly as they are.

The three plain lookups are the same method written three times. Each opens with `abrirConexion(false, false)`, passes a SELECT to `ejecutarConsulta` with `true`, returns the table, shows `e.Message` and returns null on an exception, and calls `cerrarConexion` in finally. The only thing that varies is what follows the table name: nothing, a match on `id_customer`, or a match on `id_group`.

Nothing is broken today, and the copies agree. The trouble is that nothing keeps them in agreement. If the error handling or the connection arguments need to change, someone has to find all three blocks, and `selectByIdGroup` is easy to miss because it is separated from the other two by the write methods. A half-applied change would compile and would only show as one lookup behaving differently from another.

There is a smaller repetition inside `select2plano`. Its two branches are meant to run the same query over different connections, yet each branch spells out the whole SELECT. Whoever reads it has to compare two long literals to confirm that the connection is the only difference. Building the text once and handing it to both branches makes that intention plain.

The third repetition is the table name. `Properties.Settings.Default.strBDPrefix` joined to `customer_group` appears in every SELECT and also in `insert`, `update`, `deleteCustomer` and `deleteGroup`. The name is one fact about this class, so I want one member that states it and have every statement use that.

So I settle on three private members. `nombreTabla` gives the prefixed name, `sentenciaSelect` puts a filter after it and closes the statement, and `consultar` runs that statement with the shared open, catch and finally. The three lookups become one-line calls to `consultar`, and `select2plano` uses `sentenciaSelect` directly, since it chooses its own connection.

I consider folding `select2plano` into `consultar` as well, with some argument to pick the connection. I decide against it. It uses different calls, `abrirConexionOnline` with `ejecutarConsultaOnline` or `abrirConexionLocal` with `ejecutarConsultaLocal`, and a single helper would need either a three-way switch or delegates for opening and querying. That is more machinery than the repetition it would save, and it would blur the one method whose purpose is the explicit choice.

I also consider having `consultar` accept a finished SQL string. Passing only the filter is better here. The callers then state nothing but what makes them different, and the statement is still built inside the try and after the connection opens, as in the present lookups. If reading the prefix ever threw, the exception would still reach the same catch, show its message and give null.

The exact text matters, so I work through it with a prefix of `ps_` and a customer id of 7. Today `select(strId)` sends `SELECT * from ps_customer_group WHERE id_customer = '7' ;`, including the space before the semicolon. In the new form the filter is ` WHERE id_customer = '7' ` with a space at each end, and `sentenciaSelect` places it between `SELECT * from ps_customer_group` and `;`. The result is the same string, character for character.

The unfiltered case is the one where a careless join would show. `select()` today sends `SELECT * from ps_customer_group;` with no space before the semicolon. Passing `string.Empty` as the filter gives precisely that, because the spaces belong to the filter and not to `sentenciaSelect`. I put that rule in the comment of the helper, since a filter without its leading space would run into the table name.

For the write methods only the point where the strings are joined moves. With customer 7 and group 3, `insert` returns ``INSERT INTO `ps_customer_group` (`id_customer`,`id_group`) VALUES('7','3');`` both before and after. The closing backtick used to sit in the same literal as `customer_group`, and now it starts the literal that follows `nombreTabla`. Dropping it is the easiest mistake to make here, so I check it in all four statements. It counts most in `deleteGroup`, where the same string also goes to `Inserta_deleteLocal` when `blIsEmbedded` is on.

I make `nombreTabla` a property that reads the setting each time rather than a field filled once. The present code reads `strBDPrefix` whenever it builds a statement, so a prefix changed while a DAO instance is alive takes effect on the next call. Some controllers keep their instance of this class in a field, so a value fixed at construction could behave differently from today.

One ordering detail does shift in `select2plano`: the text is now composed just before the connection is opened instead of just after. It is still inside the try, and joining these strings does not depend on the connection, so the query that runs is the same. The match on `id_customer` is still written in both `select(strId)` and `select2plano`; it is one short fragment in each, and another helper for it would hide more than it helps.

Callers should notice nothing. The client controller looks up links by customer id and executes the strings from `insert` and `deleteCustomer` itself, and the synchronisation class calls `select2plano` with its `online` flag. All public names, parameters and the default for `online` stay put, and the new members are private. I still have to check that the base class `Accesobd` has no member with one of the new names, though at worst that should give a hiding warning.

A test should pin the returned strings of `insert`, `update`, `deleteCustomer` and `deleteGroup` for a known prefix and known ids, compared in full so that backticks and spaces count. With a test database behind it, the lookups are worth checking for all links, one customer, one group and a customer with no links, with both values of `online` for `select2plano`. The failing path, where the message is shown and null comes back, now needs checking once for the three plain lookups, because they all share it.

@@ -14,12 +14,33 @@
 {
     internal class ps_customer_groupDAO : Accesobd
     {
-        public DataTable select()
+        /// <summary>
+        /// Table name with the prefix from the settings, which is read on every use.
+        /// </summary>
+        private string nombreTabla
+        {
+            get { return Properties.Settings.Default.strBDPrefix + "customer_group"; }
+        }
+
+        /// <summary>
+        /// Builds the SELECT over the table. strFiltro goes right after the table name, so it must
+        /// bring its own leading space. An empty one selects every link.
+        /// </summary>
+        private string sentenciaSelect(string strFiltro)
+        {
+            return "SELECT * from " + nombreTabla + strFiltro + ";";
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the SELECT with the given filter and closes the connection in
+        /// finally. It returns null after showing any error.
+        /// </summary>
+        private DataTable consultar(string strFiltro)
         {
             try
             {
                 abrirConexion(false, false);
-                DataTable tabla = ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "customer_group;", true);
+                DataTable tabla = ejecutarConsulta(sentenciaSelect(strFiltro), true);
                 return tabla;
             }
             catch (Exception e)
@@ -33,26 +54,17 @@
             }
         }
 
+        public DataTable select()
+        {
+            return consultar(string.Empty);
+        }
+
         /// <summary>
         /// Returns every group link of one customer. It is empty when the customer has none.
         /// </summary>
         public DataTable select(string strId)
         {
-            try
-            {
-                abrirConexion(false, false);
-                DataTable tabla = ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "customer_group WHERE id_customer = '" + strId + "' ;", true);
-                return tabla;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return consultar(" WHERE id_customer = '" + strId + "' ");
         }
 
         /// <summary>
@@ -66,15 +78,17 @@
             DataTable tabla;
             try
             {
+                string strConsulta = sentenciaSelect(" WHERE id_customer = '" + strId + "' ");
+
                 if (online)
                 {
                     abrirConexionOnline();
-                    tabla = ejecutarConsultaOnline("SELECT * from " + Properties.Settings.Default.strBDPrefix + "customer_group WHERE id_customer = '" + strId + "' ;");
+                    tabla = ejecutarConsultaOnline(strConsulta);
                 }
                 else
                 {
                     abrirConexionLocal();
-                    tabla = ejecutarConsultaLocal("SELECT * from " + Properties.Settings.Default.strBDPrefix + "customer_group WHERE id_customer = '" + strId + "' ;");
+                    tabla = ejecutarConsultaLocal(strConsulta);
                 }
 
                 
@@ -93,7 +107,7 @@
 
         public string insert(ps_customer_groupDTO obNuevo)
         {
-            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "customer_group` (`id_customer`,`id_group`) VALUES('" + obNuevo.Id_customer + "','" + obNuevo.Id_group + "');";
+            return "INSERT INTO `" + nombreTabla + "` (`id_customer`,`id_group`) VALUES('" + obNuevo.Id_customer + "','" + obNuevo.Id_group + "');";
         }
 
         /// <summary>
@@ -102,7 +116,7 @@
         /// </summary>
         public string update(ps_customer_groupDTO obActualizar)
         {
-            return "Update `" + Properties.Settings.Default.strBDPrefix + "customer_group` set `id_group`='" + obActualizar.Id_group + "'  where `id_customer`= '" + obActualizar.Id_customer + "';";
+            return "Update `" + nombreTabla + "` set `id_group`='" + obActualizar.Id_group + "'  where `id_customer`= '" + obActualizar.Id_customer + "';";
         }
 
        /// <summary>
@@ -110,7 +124,7 @@
        /// </summary>
        public string deleteCustomer(ps_customerDTO obActualizar)
         {
-            return "DELETE FROM `" + Properties.Settings.Default.strBDPrefix + "customer_group` where `id_customer`= '" + obActualizar.Id_customer + "';";
+            return "DELETE FROM `" + nombreTabla + "` where `id_customer`= '" + obActualizar.Id_customer + "';";
         }
 
         /// <summary>
@@ -119,7 +133,7 @@
         /// </summary>
         public string deleteGroup(ps_groupDTO obActualizar)
         {
-            String strDelete = "DELETE FROM `" + Properties.Settings.Default.strBDPrefix + "customer_group` where `id_group`= '" + obActualizar.Id_group + "';";
+            String strDelete = "DELETE FROM `" + nombreTabla + "` where `id_group`= '" + obActualizar.Id_group + "';";
 
             if (Properties.Settings.Default.blIsEmbedded)
             {
@@ -135,21 +149,7 @@
         /// </summary>
         public DataTable selectByIdGroup(string strId)
         {
-            try
-            {
-                abrirConexion(false, false);
-                DataTable tabla = ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "customer_group WHERE id_group = '" + strId + "' ;", true);
-                return tabla;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return consultar(" WHERE id_group = '" + strId + "' ");
         }
     }
 }
